The write requests that carry a WriteHandle (user, verified, secured and basic writes, plus the confirming write) can only be filled in field by field after they are created. Nothing tells a caller that a member was left out, and a forgotten handle quietly goes out as 0. It should be possible to supply every body member of these five requests at once when creating them, in the order in which they travel. Creating them empty and assigning the fields afterwards must keep working, and what is sent on the wire must not change.

The five write requests with a WriteHandle are bare sets of public fields. The comments on the handle say as much for three of them: the user write has no constructor to set WriteHandle, the secured write defaults to 0 for the same reason, and the basic write has no constructor at all. The verified write and ConfirmWriteRequest also end right after their handle field, with nothing that takes values. So the only way to build any of them is to create an empty object and assign each field.

The weakness is what happens when one assignment is missed. Suppose a caller wants to send a user write with handle 7 and writes an object initialiser with Items, Values and User but forgets the handle. Under the present lines this compiles, and WriteHandle is 0, because that is the uint default. Zero is also a perfectly legal value for the field, so neither the compiler nor the object can tell "forgotten" from "meant". Whoever matches a completed write to its handle would then look for 7 and find 0.

I want a constructor on each of the five that takes every body member. With it, passing items, values and a user without a handle no longer compiles, since there is no overload with three parameters, and passing 7 as the fourth argument gives WriteHandle equal to 7. For ConfirmWriteRequest, an item, token 42, a value, two user tokens and handle 7 give WriteToken 42 and WriteHandle 7, each stored as passed.

The parameterless constructor needs care. C# supplies one only while a class declares none, so introducing a constructor with parameters on its own would take the implicit one away. That would break every caller that creates the request empty, and it would also break the service side, because WCF needs a parameterless constructor to build a typed message before filling its members. So each class gets an explicit empty constructor next to the full one. An object created that way behaves as it does today: all fields at their defaults, the handle at 0.

The parameter order follows the Order values of the body members, so the handle is last in all five. The client-side contracts already have a WriteUserRequest constructor with items, values, user and writeHandle, and a ConfirmWriteRequest constructor with item, writeToken, value, user, supervisor and writeHandle. Following the wire order gives the same signatures here, which spares anyone who works on both sides from remembering two conventions.

I considered giving writeHandle a default of 0 so that callers without a handle could leave it out. That would bring back the very silence I want to remove, so the parameter stays required and a caller who wants 0 says so. I also considered refusing null collections, or item and value lists of different lengths. I leave that out: the constructors only store what they get, and rejecting input would be a new rule about which writes may be sent, which is a separate decision.

One hazard comes with positional arguments. The verified write and the confirming write each take a user and a supervisor of the same type, UserToken, so swapping them compiles. Keeping user before supervisor, as in the wire order, is the best protection a signature can give, and named arguments help at the call site. The long token and the uint handle are less of a worry, because a long does not convert to uint implicitly.

Nothing on the wire should move. The attributes, the Order values and the field names stay as they are, and constructors are not part of a message contract. The service implementation reads the requests through their fields, such as request.WriteToken and request.WriteHandle, and those reads are unaffected. The classes are partial, so it still has to be checked that no other part declares a constructor with the same parameters; I think that is unlikely.

Three comments become false once the constructors exist, namely those on the handle of the user, secured and basic writes. Their real message, that an unset handle goes out as 0, still holds for an object created empty, so I reword them to put the cause on the parameterless constructor. The comments on the other two handles speak of ordering and of unset values, and remain correct.

A test should build each of the five requests through the full constructor with distinct values and compare every field, using two different tokens for user and supervisor so that a swap shows up. It should also create each one empty and expect a handle of 0. The most useful check is a round trip through a typed message converter for one request built each way, because it would fail if the parameterless constructor were ever dropped and would show that both ways of building produce the same body for the same values.

@@ -113,11 +113,23 @@
         public UserToken User;
 
         /// <summary>
-        /// This class has no constructor to set WriteHandle, and uint fields default to zero. So an
+        /// The parameterless constructor leaves WriteHandle at the uint default of zero. So an
         /// unset handle goes out as 0.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.data.asb.iom:2", Order=4)]
         public uint WriteHandle;
+
+        public WriteUserRequest()
+        {
+        }
+
+        public WriteUserRequest(ItemIdentityCollection items, WriteValueCollection values, UserToken user, uint writeHandle)
+        {
+            this.Items = items;
+            this.Values = values;
+            this.User = user;
+            this.WriteHandle = writeHandle;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -179,6 +191,19 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.data.asb.iom:2", Order=5)]
         public uint WriteHandle;
+
+        public WriteVerifiedRequest()
+        {
+        }
+
+        public WriteVerifiedRequest(ItemIdentityCollection items, WriteValueCollection values, UserToken user, UserToken supervisor, uint writeHandle)
+        {
+            this.Items = items;
+            this.Values = values;
+            this.User = user;
+            this.Supervisor = supervisor;
+            this.WriteHandle = writeHandle;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -230,10 +255,22 @@
         public UserToken User;
 
         /// <summary>
-        /// Defaults to 0 when not assigned, because the class has no constructor that sets it.
+        /// Defaults to 0 when not assigned, because the parameterless constructor does not set it.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.data.asb.iom:2", Order=4)]
         public uint WriteHandle;
+
+        public WriteSecuredRequest()
+        {
+        }
+
+        public WriteSecuredRequest(ItemIdentityCollection items, WriteValueCollection values, UserToken user, uint writeHandle)
+        {
+            this.Items = items;
+            this.Values = values;
+            this.User = user;
+            this.WriteHandle = writeHandle;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -355,6 +392,20 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.data.asb.iom:2", Order=6)]
         public uint WriteHandle;
+
+        public ConfirmWriteRequest()
+        {
+        }
+
+        public ConfirmWriteRequest(ItemIdentity item, long writeToken, WriteValue value, UserToken user, UserToken supervisor, uint writeHandle)
+        {
+            this.Item = item;
+            this.WriteToken = writeToken;
+            this.Value = value;
+            this.User = user;
+            this.Supervisor = supervisor;
+            this.WriteHandle = writeHandle;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -833,10 +884,21 @@
         public WriteValueCollection Values;
 
         /// <summary>
-        /// This class has no constructor, so an unset handle goes out as 0.
+        /// The parameterless constructor does not set this, and an unset handle goes out as 0.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.data.asb.iom:2", Order=3)]
         public uint WriteHandle;
+
+        public WriteRequest()
+        {
+        }
+
+        public WriteRequest(ItemIdentityCollection items, WriteValueCollection values, uint writeHandle)
+        {
+            this.Items = items;
+            this.Values = values;
+            this.WriteHandle = writeHandle;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
